Creating an event with a picture whose file name has no extension, such as a cached "/data/com.app/cache/IMG_12", labels the upload badly. The MIME type is looked up from a piece of the path that is not an extension at all, and the file name goes out without one, so the server is told nothing useful about the image. Such a picture should be sent with the type and the file name extension that match its actual content when it is a JPEG, PNG, GIF or WebP. Pictures whose names already carry an extension must upload exactly as they do now.

The MIME type of the uploaded picture comes from `filePath.Split('\\').Last().Split('.').Last()`. That expression assumes there is a dot and that the last dot belongs to the file name. Neither has to hold. The first split only knows the backslash, so a path with forward slashes reaches the dot split whole, folders included. The file name on the next line is computed separately with both separators, which is why the two values can disagree about the same path.

Take "/data/com.app/cache/IMG_12". The present lines hand "app/cache/IMG_12" to `MimeTypeMap.GetMimeType` and send "IMG_12" as the file name. For "/sdcard/IMG_12", with no dot anywhere, the lookup receives the entire path. What the lookup does with such text is its own affair; it probably falls back to a generic type or throws, and neither describes a picture. A path like "/sdcard/a.png" works today: the lookup gets "png" and the name is "a.png".

The first part of the cure is order. I compute `fileName` first, splitting on both separators, and take the extension from that name alone. A dot in a folder can then no longer leak into the extension. For a name that has a real extension this gives the same text as before: "C:\pics\party.jpg" still yields "party.jpg" and "jpg", and "/sdcard/a.png" still yields "a.png" and "png". Those uploads keep their type and name.

That alone does not help "IMG_12", because there is still no extension to find. I could hard-code one type, say JPEG, but that would mislabel every PNG or GIF. I could also refuse the file, but the user picked a valid picture and its name is not their fault. The file is already open as `fs` at this point, and the common image formats announce themselves in their first few bytes, so reading those is cheap and gives a truthful answer. I do it only when the name has no extension, so that a named type is never second-guessed.

The detection looks at twelve bytes, enough for the longest signature I need: WebP has "RIFF" at the start and "WEBP" at offset 8. JPEG is FF D8 FF, PNG is 89 followed by "PNG", GIF starts with "GIF8". A single `Read` may return fewer bytes than asked for, so I loop until the buffer is full or the file ends. A file shorter than twelve bytes leaves zeros in the buffer, which match none of the signatures, so no separate length checks are needed. Afterwards the stream has to go back to position 0, because `StreamContent` reads from wherever the stream stands and the upload would otherwise lose its first bytes.

With the new lines, "/data/com.app/cache/IMG_12" holding PNG data gives "png" to the lookup and "IMG_12.png" as the file name. I extend the name as well as the type because a server may well judge an upload by its name. A name ending in a dot, "IMG_12.", also has an empty extension, so it takes the same route, and the trailing dot is trimmed first to avoid "IMG_12..png".

Content that matches none of the four formats, HEIC for example, keeps its name, and the lookup receives what the split produced, here "IMG_12". I prefer that to a new failure, since the server may still accept the file. A missing or locked file still throws at `File.OpenRead`, before any of this runs.

Tests should pin the four signatures on extensionless files, checking both the part's content type and its file name, and that the uploaded bytes equal the whole file, which guards the rewind. They should also cover a dotted folder, a trailing dot, a file of a few bytes, and a "a.png" that holds JPEG data and must still go out as "a.png" with the PNG type. The summary of `CreateEventAsync` says both values come from `filePath` itself, so it needs rewording too.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using GaldaLia.Classes.Event;
@@ -26,7 +27,8 @@
         {
             /// <summary>
             /// Sends eight text fields plus the file at filePath as one multipart POST; the file
-            /// part's MIME type and file name both come from filePath itself.
+            /// part's MIME type and file name come from filePath, or from the picture's first
+            /// bytes when the name has no extension.
             /// </summary>
             public static async Task<(int Code, object Data)> CreateEventAsync(string eventName, string eventLocation, string eventDescription, string eventStartDate, string eventEndDate, string eventStartTime, string eventEndTime, string filePath)
             {
@@ -58,13 +60,25 @@
                     // after the response has been read; a missing or locked file throws here and
                     // ends as 404.
                     using var fs = File.OpenRead(filePath);
-                    // The extension is the text after the last dot of the part after the last
-                    // backslash, e.g. "C:\pics\party.jpg" gives "party.jpg" and then "jpg", and
-                    // "/sdcard/a.png" (no backslash) gives "png".
-                    var mimeType = MimeTypeMap.GetMimeType(filePath.Split('\\').Last().Split('.').Last());
-                    // Unlike the line above, this splits on both separators, so "/sdcard/a.png"
-                    // yields "a.png".
+                    // Both separators count, so "C:\pics\party.jpg" gives "party.jpg" and
+                    // "/sdcard/a.png" gives "a.png". The extension is taken from that name alone,
+                    // so a dot in a folder name is never mistaken for one.
                     var fileName = filePath.Split('\\', '/').Last();
+                    var extension = fileName.Split('.').Last();
+
+                    // Names like "IMG_12" or "IMG_12." tell no type, so the content decides;
+                    // unrecognised content keeps its name.
+                    if (extension.Length == 0 || extension == fileName)
+                    {
+                        var detected = DetectImageExtension(fs);
+                        if (detected != null)
+                        {
+                            extension = detected;
+                            fileName = fileName.TrimEnd('.') + "." + detected;
+                        }
+                    }
+
+                    var mimeType = MimeTypeMap.GetMimeType(extension);
 
                     var streamContent = new StreamContent(fs);
                     streamContent.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
@@ -125,6 +139,33 @@
                     Client.WoExceptionHandler.ExceptionHandle(e, "RequestsAsync", "CreateEventAsync");
                     return (404, $"{Client.DisplayTextClass.TextErrorException} {e.Message}");
                 }
+            }
+
+            /// <summary>
+            /// Recognises JPEG, PNG, GIF and WebP by their first bytes and returns the matching
+            /// extension without a dot, or null; the stream is rewound to its start.
+            /// </summary>
+            private static string DetectImageExtension(Stream stream)
+            {
+                // Bytes past the end of a short file stay zero and match no signature.
+                var header = new byte[12];
+                int count = 0, read;
+                while (count < header.Length && (read = stream.Read(header, count, header.Length - count)) > 0)
+                    count += read;
+                stream.Position = 0;
+
+                if (header[0] == 0xFF && header[1] == 0xD8 && header[2] == 0xFF)
+                    return "jpg";
+
+                var text = Encoding.ASCII.GetString(header);
+                if (header[0] == 0x89 && text.Substring(1, 3) == "PNG")
+                    return "png";
+                if (text.Substring(0, 4) == "GIF8")
+                    return "gif";
+                if (text.Substring(0, 4) == "RIFF" && text.Substring(8, 4) == "WEBP")
+                    return "webp";
+
+                return null;
             }
 
             /// <summary>
